Let consumers of the multi-partition subscriber listen to a single partition. Today the only way to receive anything is the Message event, which delivers the traffic of all partitions, so code that cares about one partition has to be called for all of them and sort the messages out itself.

A consumer should be able to register and unregister a handler for one named partition at any time, and get only the messages received on that partition's channels. The partition of the receiving channel decides, not the one carried in the message. Message must keep delivering everything, with the same arguments, and be raised before the partition's handlers.

OnMessage has exactly one outlet. It builds a PartitionedEventArgs from the content, the receiving partition, the involved partitions, the partition and tag in the message, and the length, then passes it to EventForwarder.Fire with Message. The receiving partition is already known there as eventPartition, but it only ends up as a field of the arguments. Nobody can use it to choose what they are called for, so each interested consumer has to repeat the same comparison in its own handler.

The need is for selection by partition at the point where the partition is known. I keep a dictionary from partition name to a combined EventHandler delegate, with SubscribePartition and UnsubscribePartition to change it. OnMessage looks up eventPartition after raising Message and fires whatever it finds. I could instead wrap each partition handler in a filtering lambda and add that to Message, but then unregistering needs a map from the handler back to its wrapper, and every registered partition costs a call for every message. A lookup by name avoids both.

There are two partitions in play, and I have to pick one. The summary on OnMessage says the involved partitions derive from the receiving channel's partition, while e.Partition comes from the message itself. I match on the receiving channel's partition, because that describes where the message arrived on this side. Matching on the involved partitions would mean that one message could reach handlers of several partitions, which is a broader promise than listening to a single partition. The comparison is the dictionary's default one, so names must match exactly, including case.

Take a subscriber with partitions A and B, and a consumer interested only in A. One message arrives on A's channel and one on B's. At present the consumer hangs on Message, is called twice, and has to discard the second call. With the handler registered for A, it is called once, with eventPartition equal to A, while a handler on Message is still called twice. If the message on B's channel carries A in its own Partition, the handler for A still stays silent, since eventPartition is B.

Locking needs care. The header says deliveries are handled one at a time under syncObjEvents, so reusing that lock for registration would make SubscribePartition wait for whatever handler is running. I use a separate lock that covers only the dictionary. Delegates are immutable, so OnMessage can take the combined delegate under the lock and fire it after releasing it. A handler may therefore unregister itself while it runs. The price is that an unregister from another thread can still be followed by one delivery that had already picked up the delegate.

Both fields are initialised inline, which in C# happens before the base constructor runs. That matters because the base constructor takes the partitions and may already create clients, which I have not confirmed; the dictionary is there in either case. Registering the same handler twice calls it twice, and unregistering once leaves one registration, just as with an event. Once the last handler goes, the key is removed. Unregistering an unknown handler does nothing, and a null partition name is refused by the dictionary itself.

For existing callers nothing should move. Subscriber attaches its own HandleMessage and Statistics.HandleMessage to Message, and both keep receiving every message before any partition handler runs. The arguments are built once and shared, so GetInvolvedPartitions is still called once per message. If EventForwarder.Fire lets an exception from a Message handler through, the partition handlers miss that message; whether it does still has to be checked. The header and the summary have to mention the second outlet.

A test should send messages on two partitions and check that a handler for the first gets only its own, after Message and with the same arguments instance. It should also cover a message whose own Partition differs from the channel's, a handler that unregisters itself during delivery, and a double registration followed by a single unregister.

@@ -2,9 +2,11 @@
  * Joins one subscriber client per channel into a single Message event that carries partition
  * details. CreateClient hooks each new client's Message under syncObjEvents, so deliveries are
  * handled one at a time. HandleMessage maps the client back to its channel key before OnMessage
- * raises the event.
+ * raises the event. Handlers registered for one partition get only the messages received on that
+ * partition's channels, after Message has been raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Lanrilin.Framework.ISC.Core.Threading;
@@ -17,9 +19,43 @@
     {
         public event EventHandler<PartitionedEventArgs<T>> Message;
 
+        // Guards _partitionHandlers only and is never held while handlers run, so they may
+        // register and unregister freely.
+        private readonly object _syncPartitionHandlers = new object();
+        private readonly Dictionary<string, EventHandler<PartitionedEventArgs<T>>> _partitionHandlers = new Dictionary<string, EventHandler<PartitionedEventArgs<T>>>();
+
         public MultiSubscriber(string scope, string subject, string[] partitions, T prototype, ServiceInterface interfaces, string family, IDispatchingContext dispctx, ILocator locator)
             : base(scope, subject, partitions, prototype, interfaces, family, dispctx, locator)
         {
+        }
+
+        /// <summary>
+        /// Registers a handler that gets only the messages received on the given partition's channels.
+        /// </summary>
+        public void SubscribePartition(string partition, EventHandler<PartitionedEventArgs<T>> handler)
+        {
+            lock (_syncPartitionHandlers)
+            {
+                EventHandler<PartitionedEventArgs<T>> handlers;
+                _partitionHandlers.TryGetValue(partition, out handlers);
+                _partitionHandlers[partition] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of the handler; an unknown handler is ignored.
+        /// </summary>
+        public void UnsubscribePartition(string partition, EventHandler<PartitionedEventArgs<T>> handler)
+        {
+            lock (_syncPartitionHandlers)
+            {
+                EventHandler<PartitionedEventArgs<T>> handlers;
+                if (!_partitionHandlers.TryGetValue(partition, out handlers)) return;
+
+                handlers -= handler;
+                if (handlers == null) _partitionHandlers.Remove(partition);
+                else _partitionHandlers[partition] = handlers;
+            }
         }
 
         internal void HandleMessage(object sender, MessagingEventArgs<PartitionedMessage<T>> e)
@@ -43,12 +79,20 @@
 
         /// <summary>
         /// The involved partitions are derived from the receiving channel's partition, while
-        /// e.Partition and e.Tag come from the message itself.
+        /// e.Partition and e.Tag come from the message itself. Handlers registered for the receiving
+        /// channel's partition get the same arguments as Message, after it.
         /// </summary>
         protected virtual void OnMessage(object sender, string eventPartition, PartitionedMessage<T> e, int length)
         {
-            EventForwarder.Fire(Message, sender,
-                new PartitionedEventArgs<T>(e.Content, eventPartition, Information.GetInvolvedPartitions(eventPartition), e.Partition, e.Tag, length));
+            var args = new PartitionedEventArgs<T>(e.Content, eventPartition, Information.GetInvolvedPartitions(eventPartition), e.Partition, e.Tag, length);
+            EventForwarder.Fire(Message, sender, args);
+
+            EventHandler<PartitionedEventArgs<T>> handlers;
+            lock (_syncPartitionHandlers)
+            {
+                _partitionHandlers.TryGetValue(eventPartition, out handlers);
+            }
+            if (handlers != null) EventForwarder.Fire(handlers, sender, args);
         }
 
         protected override IClient CreateClient(PartitionedMessage<T> prototype, EndpointAddress endpoint, IDispatchingContext dispctx)
